The device class picks a range's capacity in a roundabout way, looking up a range it already holds, and the load-only readability overload repeats a base-or-override choice that takes a tare anyway. Simplify both so each rule is stated once, with every returned value unchanged.

GetMaxCapacity sorts Ranges by MaxCapacity.ActualValue into orderedList and takes the first entry whose Number equals rangeNumber. It then asks the list for that entry's index and reads the same position back to return its MaxCapacity. The entry is already in foundRange, so the index step finds nothing new and makes a reader wonder whether a neighbouring range is meant. Separately, GetReadability(double load, bool ignoreOverride) tests the flag and calls either the base or the virtual method with a tare of 0.0, although an overload taking load, tare and the flag is declared right after it.

I return foundRange.MaxCapacity directly and chain the lookup onto the ordering, since the list then has no other use. The ordering has to stay: it decides which range wins when several share a number, and the comment ties it to the server-side customizations. Searching Ranges unsorted would be shorter but could change that winner. I also keep returning MaxCapacity through its implicit cast rather than switching to ActualValue, because whether the two always agree would have to be checked. The load-only overload passes 0.0 and the flag on to its neighbour, which probably makes the same choice between base and virtual call; that is worth confirming first.

Take range 1 with capacity 200 and range 2 with 2000, assuming the cast yields the actual value. Asking for 1 finds the first entry, looks up index 0 and gives 200 today; the new lines give 200 straight from foundRange. Asking for 9 matches nothing, so both versions return the maximum, 2000. With no ranges at all, Max still throws on the empty sequence.

Tests should pin down a shared number, say two ranges numbered 1 holding 500 and 200 in that order, where 200 must win, plus the unmatched number. For readability, a subclass overriding the load-and-tare method should show that true skips the override and false reaches it. Signatures stay as they are, so UspCertificate, which builds a UspDevice from a device, needs no change.

@@ -44,9 +44,7 @@
 
         public double GetReadability(double load, bool ignoreOverride)
         {
-            if (ignoreOverride)
-                return base.GetReadability(load, 0.0);
-            return GetReadability(load, 0.0);
+            return GetReadability(load, 0.0, ignoreOverride);
         }
 
         public double GetReadability(double load, double tare, bool ignoreOverride)
@@ -72,16 +70,15 @@
         public override double GetMaxCapacity(int rangeNumber = 0)
         {
             // First order the found/not found list b/c server-side customizations are in sequential order
-            var orderedList = Ranges.OrderBy(x => x.MaxCapacity.ActualValue).ToList();
+            var foundRange = Ranges
+                .OrderBy(x => x.MaxCapacity.ActualValue)
+                .FirstOrDefault(x => x.Number == rangeNumber);
 
-            var foundRange = orderedList.FirstOrDefault(x => x.Number == rangeNumber);
+            // Just return the max available, if we didn't find that range
             if (foundRange == null)
-            { // Just return the max available, if we didn't find that range
                 return Ranges.Max(x => x.MaxCapacity.ActualValue);
-            }
 
-            var index = orderedList.IndexOf(foundRange);
-            return orderedList[index].MaxCapacity; // This calls the implicit cast operator on TestLoad class
+            return foundRange.MaxCapacity; // This calls the implicit cast operator on TestLoad class
         }
     }
 }
